The hero skill panel lets its skill selection drift away from what it shows. Clicking the hero that is already selected removes the skill highlight while the detail texts stay up. When a skill is unlocked with that skill selected, the details keep the old unlock line. Changing the hero through curHeroIdx directly carries the old skill position over to the new hero.

Clicking the current hero should change nothing. An unlock should keep the same skill selected, or fall back to the first if it is gone, with fresh details. Any real hero change should start on the first skill.

The panel keeps its skill selection as a bare index, _curSkillIdx, and three places have a hand in it: the curSkillIdx setter, onHeroClick and refreshHero. Each is reasonable alone, but they disagree about who drops the selection and when the detail texts must be redrawn. The symptoms I want to fix all come from that split.

The first is in onHeroClick. It takes the highlight off the selected skill, writes -1 straight into the field, and only then assigns curHeroIdx. The curHeroIdx setter returns at once when the value equals the current index. So for a click on the hero already shown, the selection is gone, but nothing that would pick a new skill or redraw the details ever runs.

With values: the first hero is selected, so _curHeroIdx is 0, and the third skill is highlighted, so _curSkillIdx is 2. The same hero is clicked, the event carries 1, and the handler clears the item at 2 and sets the field to -1. The setter receives 0, finds it equal and returns. The panel now shows the texts of the third skill with no skill highlighted. If an unlock event arrives next, refreshHero sees a negative index and jumps to the first skill, which the player never asked for.

The second is in refreshHero, which also runs on an unlock event. After refilling the list it assigns curSkillIdx only when the list is empty or when nothing is selected. With a skill selected, neither branch is taken, the setter is not called, and the details are not redrawn. The unlock line is visible only while curHero.getUnlockedSkill returns null for the skill, so it is exactly the text that goes stale at that moment. If index 2 is a locked skill with unlock level 10, the line with 10 is still there after the skill has been unlocked.

The third is the carried index. curHeroIdx has a public setter, and assigning it directly skips the clearing that onHeroClick does. Going from a hero with index 4 selected to one with two skills leaves _curSkillIdx at 4, which no longer names a skill of that hero. The one caller I know of, ViewManager, only adds the component and calls initComponent, so this is a trap in the setter and not something that code runs into. It has the same root, though, and the fix for the first problem covers it.

The natural owner of "the hero changed, so forget the skill" is the curHeroIdx setter, after its equality check. There the old hero's skill list is still in place, so the highlight can be taken off the right item, and a click on the current hero never gets that far. onHeroClick then only has to translate the one-based position. I considered keeping the clearing in onHeroClick behind a comparison of its own, but that would repeat the setter's check and leave direct assignments broken.

For the clearing itself I want one small method, clearSkillSelection, which unhighlights the item, sets the field to -1 and returns the release entry that was selected, or null if there was none. The curSkillIdx setter can use it in place of its own first block, since it overwrites the field right afterwards. The method deliberately leaves the detail texts alone; both paths that use it elsewhere end in an assignment to curSkillIdx, and that setter always refreshes the details, even for an unchanged index.

In refreshHero the order matters. The highlight belongs to a list item, and the list probably reuses its items or changes their number when it is refilled, so the selection has to come off before skillList.setData and go back on afterwards. That also means no stale index is used against a shorter list: today, when the new list is empty, the setter reaches for the old index after the refill, which may fail if the item has gone.

The simplest repair for the stale text would be to reassign the same index after the refill. I prefer to find the skill again by cfgSkillId. An index is only a position, and whether allSkillList keeps its order across an unlock still has to be checked; matching on the id does not depend on the answer. findSkillIdx returns -1 for a null or empty list, 0 when nothing was selected or the skill is no longer there, and the matching index otherwise. That keeps the present outcome for an empty list and for a fresh selection.

Running the examples again: clicking the current hero sends 1, the setter sees 0 equal to 0 and returns, and index 2 keeps both its highlight and its texts. On the unlock, refreshHero gets the release entry of index 2 back from the clearing, refills, finds it at 2 and assigns it, so getUnlockedSkill now returns an entry and the unlock line is hidden. For a direct change from index 4 to a hero with two skills, the setter has already dropped the selection, so the result is index 0.

A few comments have to follow. The one in refreshHero says a previous index carries over, and the one in onHeroClick describes writing the field directly; both would be false. The unlock handler and the unlock line should say that the details are redrawn. The slots are still refreshed after the skill selection is settled, so refreshPositionSkill stays where it is.

Tests should pin down four things: a click on the selected hero leaves the highlighted item and the details as they were; an unlock event for the selected skill hides the unlock line and keeps that skill highlighted, also when its place in the list moves; a switch to a hero with fewer skills ends on the first one with exactly one highlight; and a switch to a hero with no skills hides the details without an exception.

@@ -98,11 +98,15 @@
         }
         set
         {
-            // Reselecting the current hero does nothing, so the skill list is not rebuilt.
+            // Reselecting the current hero does nothing: the skill list is not rebuilt and the
+            // selected skill stays selected.
             if (value == _curHeroIdx)
             {
                 return;
             }
+            // The selected skill belongs to the old hero, so it is dropped while that hero's skill
+            // list is still in place. refreshHero then selects the new hero's first skill.
+            clearSkillSelection();
             // The highlight is cleared on the old hero's item before the index moves.
             if (_curHeroIdx >= 0)
             {
@@ -119,18 +123,13 @@
         // The slot row is shown only for heroes that can configure skills.
         this.PlayerSkillUI.gameObject.SetActive(curHero.canConfigSkills);
         List<CfgManager.CfgSkillRelease> releaseSkillList = curHero.allSkillList;
+        // The highlight comes off before the refill, because the items may stand for other skills
+        // afterwards. The selection is remembered by skill, not by index.
+        CfgManager.CfgSkillRelease selectedRelease = clearSkillSelection();
         skillList.setData(releaseSkillList);
-        // An empty or null skill list clears the skill selection. Otherwise the first skill is
-        // selected only when nothing is selected, so a previous index carries over when the list
-        // is refreshed.
-        if (null == releaseSkillList || releaseSkillList.Count == 0)
-        {
-            curSkillIdx = -1;
-        }
-        else if (_curSkillIdx < 0)
-        {
-            curSkillIdx = 0;
-        }
+        // Goes through the setter even when the same skill stays selected, so the detail texts are
+        // redrawn on every refresh.
+        curSkillIdx = findSkillIdx(releaseSkillList, selectedRelease);
         // Runs after the skill selection is settled, so the slots are redrawn for the current
         // hero.
         refreshPositionSkill();
@@ -147,6 +146,47 @@
         playerSkillItemList.setData(null, null);
     }
 
+    /// <summary>
+    /// Returns the index of the selected skill in the list. The first skill is the fallback when
+    /// nothing was selected or the skill is gone. A null or empty list gives -1.
+    /// </summary>
+    private int findSkillIdx(List<CfgManager.CfgSkillRelease> releaseSkillList, CfgManager.CfgSkillRelease selectedRelease)
+    {
+        if (null == releaseSkillList || releaseSkillList.Count == 0)
+        {
+            return -1;
+        }
+        if (null == selectedRelease)
+        {
+            return 0;
+        }
+        for (int index = 0; index < releaseSkillList.Count; index++)
+        {
+            if (releaseSkillList[index].cfgSkillId == selectedRelease.cfgSkillId)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the highlight off the selected skill and leaves nothing selected. Returns the release
+    /// entry that was selected, or null if there was none. The detail texts are not touched, so
+    /// curSkillIdx has to be set afterwards.
+    /// </summary>
+    private CfgManager.CfgSkillRelease clearSkillSelection()
+    {
+        if (_curSkillIdx < 0)
+        {
+            return null;
+        }
+        ItemHeroSkill item = skillList.itemList[_curSkillIdx] as ItemHeroSkill;
+        item.setSelected(false);
+        _curSkillIdx = -1;
+        return item.cfgSkillRelease;
+    }
+
     private int _curSkillIdx = -1;
     public int curSkillIdx
     {
@@ -154,10 +194,7 @@
         // refreshes the detail texts. A value of -1 clears the highlight and hides the details.
         set
         {
-            if (_curSkillIdx >= 0)
-            {
-                (skillList.itemList[_curSkillIdx] as ItemHeroSkill).setSelected(false);
-            }
+            clearSkillSelection();
             _curSkillIdx = value;
             if (_curSkillIdx >= 0)
             {
@@ -193,7 +230,8 @@
         TextCD.text = "技能CD:" + GameManager.instance.userModel.getSkillCdDesc(skill);
         TextDesc.text = "技能描述:" + GameManager.instance.userModel.getSkillDesc(skill);
         // The unlock line appears only when curHero has not unlocked this skill. It then shows the
-        // skill's unlock level, for example 10 followed by the level suffix.
+        // skill's unlock level, for example 10 followed by the level suffix. An unlock event leads
+        // back here through refreshHero, so the line goes away once the skill is unlocked.
         this.TextUnlock.gameObject.SetActive(null == this.curHero.getUnlockedSkill(skill.id));
         if (this.TextUnlock.gameObject.activeSelf)
         {
@@ -224,13 +262,8 @@
 
     private void onHeroClick(object data)
     {
-        // Clears the highlighted skill while the old hero's skill list is still in place, then
-        // writes the field directly to skip the setter's detail refresh.
-        if (_curSkillIdx >= 0)
-        {
-            (skillList.itemList[_curSkillIdx] as ItemHeroSkill).setSelected(false);
-        }
-        _curSkillIdx = -1;
+        // The skill selection is left to curHeroIdx, which drops it only when the hero really
+        // changes. A click on the current hero keeps the selected skill.
         // Item events carry a one-based position, so position 3 selects index 2.
         curHeroIdx = (int)data - 1;
     }
@@ -242,7 +275,7 @@
     private void onHeroUnlockSkillChange(object data)
     {
         // An unlock can change which skills show as locked, so the whole skill list and the slots
-        // are rebuilt.
+        // are rebuilt. The selected skill is kept where possible and its detail texts are redrawn.
         refreshHero();
     }
 
